The icon lookup always returns a path, and a media type with no icon of its own gets the shared no-icon image. Callers cannot tell that placeholder from a real icon unless they compare against the image file name themselves, which breaks as soon as the file is renamed.

Callers should be able to ask whether a given media type has its own icon. They should also be able to get every defined media type that has one, each listed once, for example to fill a widget picker. The paths returned today must stay exactly as they are.

GetIconPath takes a MediaTypeEnum value and always returns a pack URI string. A type with its own case gets its own image, and everything else lands in the default branch, which returns the widget_icon_none.png path. That is a good contract for showing a picture, because nobody has to handle null. It also hides a fact that only this class knows: whether the string is a real icon or the placeholder.

The import code casts an integer to MediaTypeEnum and stores the result in ShowPic. It is well served by always receiving a path, so that behaviour has to stay. A caller that wants to react to a missing icon has only the string to go on. It would have to repeat the placeholder's literal path and compare. These paths are not checked at build time, so renaming the image here would make such a comparison quietly wrong elsewhere. The knowledge belongs next to the switch.

I want two questions answered here: does this type have its own icon, and which types do. For the first I add HasOwnIcon, which calls GetIconPath and checks that the result differs from the placeholder. The placeholder path moves into a private constant, NoIconPath, used by both the default branch and the comparison, so the two cannot drift apart. The constant holds the same text as the literal it replaces, so the default branch returns the same string as before.

The obvious alternative is a second switch or a hand-written set of types with icons. The header already says that adding a media type means editing the matching case, and a separate list would be one more place to remember. Deriving the answer from GetIconPath means a new case is picked up by itself. The price is one rule: no case may return the placeholder on purpose, or that type would count as having no icon. I think that reading is correct anyway, and I write it down beside the constant. Returning null for missing icons would also expose the difference, but it would break the promise that the method never returns null.

Two values show the effect. For COUNT_DOWNER, GetIconPath returns the Widget_Countdown.png path both now and afterwards, and HasOwnIcon gives true. For COUNT_TIMER, which the comment on the default branch names as having no case, GetIconPath returns the widget_icon_none.png path both now and afterwards, and HasOwnIcon gives false. Today the only difference a caller can see between the two is the file name at the end of the string.

For the second question, GetTypesWithOwnIcon walks Enum.GetValues and keeps the values for which HasOwnIcon is true. If two enum names share one number, GetValues yields that value twice, so I skip a value already in the list. I have not confirmed that the enum has such aliases, but the check is cheap on a list this short. The order is the one GetValues gives, which follows the numeric values and not the order of the cases. Each call builds a new list, so a caller can sort or trim it without affecting anyone else. This needs System and System.Collections.Generic.

An integer cast to MediaTypeEnum need not match any defined member. Such a value has no case, so it still gets the placeholder path, and HasOwnIcon returns false without throwing. It can never appear in the list, because GetValues returns only defined members. The comments need to follow too: the returns text of GetIconPath should mention the placeholder, and the header should say that this class also answers which types have an icon.

A test should pin the exact placeholder path for COUNT_TIMER, so that moving the literal into a constant is shown to change nothing. It should check HasOwnIcon for COUNT_DOWNER, COUNT_TIMER and an undefined number. For the list, it should check that COUNT_DOWNER is present, PICTURE_GROUP is absent, and no value occurs twice. None of this proves that the image files exist; that still shows only when an image is loaded.

@@ -4,18 +4,27 @@
  * path, so adding a media type or renaming an icon file means editing the matching case. The paths
  * are plain strings and are not checked at build time, so a typo only shows up when the image
  * fails to load.
+ *
+ * The class also tells which media types have an icon of their own. That answer is derived from
+ * the same cases, so there is no second list to maintain.
  */
+using System;
+using System.Collections.Generic;
 using Brireria.Core.Program.Models.Enums;
 
 namespace Brireria.Core.Program.Helper
 {
     public class IconHelper
     {
+        // Returned for every media type without its own case. HasOwnIcon compares against it, so
+        // no case should return it.
+        private const string NoIconPath = "pack://application:,,,/UI.Resource;component/Image/Common/widget_icon_none.png";
+
         /// <summary>
         /// 根据媒体类型返回对应的图标路径
         /// </summary>
         /// <param name="mediaType">媒体类型枚举值</param>
-        /// <returns>图标资源路径</returns>
+        /// <returns>图标资源路径；没有专属图标的类型返回无图标图片的路径</returns>
         public static string GetIconPath(MediaTypeEnum mediaType)
         {
             // Text types pair up by layout. SingleLineText and ARCH_TEXT use the single-line and
@@ -76,11 +85,41 @@
                 case MediaTypeEnum.COUNT_DOWNER:
                     return "pack://application:,,,/UI.Resource;component/Image/Common/Widget_Countdown.png";
 
-                // Any value without its own case, such as PICTURE_GROUP or COUNT_TIMER, falls back
-                // to the no-icon image, so the method never returns null.
+                // Any value without its own case, such as PICTURE_GROUP or COUNT_TIMER, gets the
+                // no-icon image, so the method never returns null and HasOwnIcon gives false.
                 default:
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/widget_icon_none.png";
+                    return NoIconPath;
             }
+        }
+
+        /// <summary>
+        /// 判断媒体类型是否有专属图标
+        /// </summary>
+        /// <param name="mediaType">媒体类型枚举值</param>
+        /// <returns>有专属图标返回 true，使用无图标图片时返回 false</returns>
+        public static bool HasOwnIcon(MediaTypeEnum mediaType)
+        {
+            return GetIconPath(mediaType) != NoIconPath;
+        }
+
+        /// <summary>
+        /// 获取所有有专属图标的媒体类型
+        /// </summary>
+        /// <returns>媒体类型列表，不含重复值</returns>
+        public static List<MediaTypeEnum> GetTypesWithOwnIcon()
+        {
+            List<MediaTypeEnum> types = new List<MediaTypeEnum>();
+
+            foreach (MediaTypeEnum mediaType in Enum.GetValues(typeof(MediaTypeEnum)))
+            {
+                // Enum names that share one value are returned once per name, so skip repeats.
+                if (HasOwnIcon(mediaType) && !types.Contains(mediaType))
+                {
+                    types.Add(mediaType);
+                }
+            }
+
+            return types;
         }
     }
 }
